The clip rectangle for an effect shown inside a UIPanel always matches the panel's corners exactly. When a panel has a frame or border drawn inside its bounds, the effect spills over that artwork, and the clip area cannot be adjusted without resizing the panel. Let callers pull the clip area in, or push it out, separately on each side. Effects that ask for nothing must clip as they do today.

The region is built straight from `panel.worldCorners`: corner 0 supplies x and y, corner 2 supplies z and w, and both x values are divided by the screen aspect. The constructor takes only a url and a panel, so the clip rectangle is the panel rectangle and nothing else. If a panel's artwork has a border inside its bounds, the effect is allowed to draw over it. The only remedy is to resize the panel, which also affects whatever else that panel clips.

I want a padding value per side, held on the model and applied where the region is computed. A setter suits this better than another constructor argument: the existing construction stays as it is, and the padding can change while the effect is alive, since the region is rewritten on every render call. The type is also registered through a wrap class for scripts, so that binding probably has to be regenerated before scripts can reach the new method. Existing script calls do not depend on it.

The unit matters. World corners are tiny numbers in a typical UI, so asking callers for world units would be awkward and would tie them to the UI root's scale. I take the padding in the panel's local units and multiply by `lossyScale`. The inset has to happen before the aspect division, otherwise horizontal padding would come out wider than vertical padding. Take a 1920x1080 screen, a panel scale of 0.002 and corners at (-0.8, -0.5) and (0.8, 0.5). Today the region is (-0.45, -0.5, 0.45, 0.5). With 20 units on every side each edge moves by 0.04, giving (-0.4275, -0.46, 0.4275, 0.46). With -20 the edges move outwards by the same amount.

Too much padding could make the edges cross. With 500 units left and right on that same panel, the left edge lands at 0.2 and the right at -0.2. I don't want to rely on how the shader treats an inverted rectangle, so a crossed axis collapses to its midpoint, here 0, leaving a region of no width. That check runs only when padding is set, so a panel without padding passes its corners through exactly as now, even if it is mirrored. A mirrored or rotated panel with padding is not catered for; the region is an axis-aligned rectangle anyway. I also copy the two corners into locals before adjusting them, so the array the panel returns is never written to.

A test should pin down that the region is unchanged without padding, that four different side values each move only their own edge, that negative values widen the region, and that oversized padding gives equal edges rather than crossed ones. Setting padding between two render calls should show up on the second. The header comment describes the region as the panel's corner rectangle, so it needs to mention the padding too.

@@ -1,7 +1,8 @@
 /*
  * Adds clipping to a UIPanel on top of the UI effect model. At load, each child renderer's
  * material gets the shader from ShaderConfig.UIRegionClipPath. On every render call, after the
- * base render queue sync, the panel's corner rectangle is written into each material's _Region
+ * base render queue sync, the panel's corner rectangle, inset by the padding from
+ * SetRegionPadding (none by default), is written into each material's _Region
  * vector. That update waits until SetPosition has given the model a parent.
  */
 using UnityEngine;
@@ -19,11 +20,22 @@
         /// </summary>
         UIPanel m_panel;
         Vector4 m_region = new Vector4();
+        // Inset from each panel edge: x left, y bottom, z right, w top.
+        Vector4 m_regionPadding = Vector4.zero;
 
         public NxUIRegionEffectModel(string url, UIPanel panel)
             : base(url)
         {
             m_panel = panel;
+        }
+
+        /// <summary>
+        /// Insets the clip rectangle from the panel's edges, in the panel's local units.
+        /// Negative values widen it. Takes effect on the next render call.
+        /// </summary>
+        public void SetRegionPadding(float left, float bottom, float right, float top)
+        {
+            m_regionPadding = new Vector4(left, bottom, right, top);
         }
 
         protected override void OnLoad()
@@ -82,10 +94,30 @@
                 // about 0.5625. The y values pass through unchanged.
                 float fAspect = Screen.width / (float)Screen.height;
                 Vector3[] arrWorldCorners = panel.worldCorners;
-                // Corners 0 and 2 are opposite corners of the panel; their x and y fill x, y and
-                // z, w.
-                Vector4 region = new Vector4(arrWorldCorners[0].x / fAspect, arrWorldCorners[0].y,
-                             arrWorldCorners[2].x / fAspect, arrWorldCorners[2].y);
+                // Corners 0 and 2 are opposite corners of the panel; their x and y, after any
+                // padding, fill x, y and z, w.
+                Vector3 bottomLeft = arrWorldCorners[0];
+                Vector3 topRight = arrWorldCorners[2];
+                if (m_regionPadding != Vector4.zero)
+                {
+                    Vector3 scale = panel.transform.lossyScale;
+                    bottomLeft.x += m_regionPadding.x * scale.x;
+                    bottomLeft.y += m_regionPadding.y * scale.y;
+                    topRight.x -= m_regionPadding.z * scale.x;
+                    topRight.y -= m_regionPadding.w * scale.y;
+
+                    // Edges that cross collapse to their midpoint, so the region never inverts.
+                    if (bottomLeft.x > topRight.x)
+                    {
+                        bottomLeft.x = topRight.x = (bottomLeft.x + topRight.x) * 0.5f;
+                    }
+                    if (bottomLeft.y > topRight.y)
+                    {
+                        bottomLeft.y = topRight.y = (bottomLeft.y + topRight.y) * 0.5f;
+                    }
+                }
+                Vector4 region = new Vector4(bottomLeft.x / fAspect, bottomLeft.y,
+                             topRight.x / fAspect, topRight.y);
 
                 m_region.x = region.x;
                 m_region.y = region.y;
